The detector's areas move with the object but never turn with it. Offsets are added along the world axes and the boxes stay axis-aligned, so once the object faces another way, an area meant to be in front or to the left ends up somewhere else. We want a per-detector setting, editable in the inspector, that makes the configured areas turn with the object, both where they sit and how they are oriented. It must be off by default so existing setups find what they find today. Code querying an arbitrary area should also be able to give that box a rotation.

The location query takes the configured entry, adds its BoxOffSet to transform.position and hands the sum to EnemiesInArea. That sum is pure world space: the object's rotation plays no part in it. The area query then calls Physics.OverlapBox with a centre and half extents only, and in that form Unity uses an identity orientation. So there are two separate places where facing is lost, the position of the box and its orientation.

This matters because the locations are named relative to the player. The player states ask for things like ForwardLeft, MiddleLeft or RightSideLane and choose an attack on the answer. As long as the object faces along world Z with no tilt, those names and the world axes agree. As soon as it turns, "left" is still a fixed world direction, and the answer concerns a region that no longer deserves the name.

An example makes it concrete. Put the detector at (10, 0, 0), turned 90 degrees about Y so that it faces world +X, with a BoxOffSet of (0, 0, 5) and BoxExtends of (2, 2, 6). Today the centre is (10, 0, 5), and the box spans x from 9 to 11 and z from 2 to 8. That is beside the object, not ahead of it, and a small enemy standing at (15, 0, 0), straight in front, is missed. With the areas aligned, the offset turns into (5, 0, 0), the centre becomes (15, 0, 0), and the long side lies along X: x from 12 to 18 and z from -1 to 1, give or take floating-point rounding. The enemy is inside.

Both halves have to change together. Turning only the offset would put the centre at (15, 0, 0) but leave the 6-unit side across the direction of travel, covering x from 14 to 16 and z from -3 to 3, which reaches into neighbouring space and stops short ahead. Turning only the box would leave it centred beside the object. I therefore read one rotation per query and use it for the centre and for the overlap call, so the two cannot disagree.

I make this a setting on the detector, AlignAreasToRotation, rather than new behaviour for everyone. Existing offsets may well have been tuned against world axes, possibly on objects that do turn, and changing the geometry underneath them would alter which attacks trigger. The field starts as false, so a detector created in code, as Run.cs does when it fills LocationConfig itself, keeps world-aligned areas without having to know the setting exists. A flag on each CollisionDetectorData would be finer grained, but that type is shared configuration, and mixing frames within one detector looks more confusing than useful.

With the setting off, the helper returns Quaternion.identity. Multiplying an ordinary offset by identity gives the same vector, so the centre is still position plus offset, and passing identity to Physics.OverlapBox is what the two-argument call does anyway. For the example above, the box is again centred at (10, 0, 5) with the same spans as today. An object with no rotation also gets that same world-aligned box whichever way the setting stands.

For the centre I multiply the offset by the rotation instead of using transform.TransformPoint. TransformPoint would also apply the object's scale, so a detector under a scaled parent would see its offsets stretch while its box sizes did not. The present sum ignores scale, and switching the setting on should change direction only. I use the full rotation and not just the heading, which means pitch and roll tip the areas as well. That is the plain meaning of turning with the object, but anyone enabling it on something that tumbles should expect it, so the field's comment says so.

The raw area query needs a way to receive the rotation. Adding a Quaternion to the existing signature is awkward: identity is not a compile-time constant, so it cannot be a default value, and default(Quaternion) is all zeros rather than identity. An overload that requires the rotation as its third argument is cleaner. The existing form keeps its parameters and defaults and forwards with identity. A call passing extents and position, with or without a layer name, still binds to the old form, because the third argument is either absent or a string.

The comments need care too. The header and the summary on the location query both describe a plain offset from the position, which is only half the story once the setting exists. The note about the default areaPosition being the world origin belongs with the method that still has that default, while the half-extents explanation goes with the overlap call.

A play-mode test should pin the example: one enemy at (15, 0, 0) and one at (10, 0, 5), each with a small collider on the Enemy layer, and the detector turned 90 degrees. Setting off must return only the second, setting on only the first. An elongated box with a collider near its far end would catch an orientation that is forgotten while the centre is right. A scaled detector is worth one further case, to hold the offset at its configured length.

@@ -1,7 +1,8 @@
 /*
  * Finds enemy components inside box-shaped areas around the object by running a physics overlap
  * query and keeping hits whose component sits on a named layer. Each box is picked from
- * LocationConfig by an EnemyLocation and offset from the current position. The nearest-enemy query
+ * LocationConfig by an EnemyLocation and offset from the current position, along the world axes or,
+ * when AlignAreasToRotation is set, along the object's own axes. The nearest-enemy query
  * builds on the location query, which builds on the raw area query. A separate list of
  * destructible objects is held for other code to set and clear.
  */
@@ -14,6 +15,12 @@
     public class Ben10EnemyDetector : MonoBehaviour
     {
         public List<CollisionDetectorData> LocationConfig;
+
+        // Off by default: offsets and boxes then stay on the world axes whatever way the object
+        // faces. When on, the full rotation is used, so pitch and roll tip the areas as well.
+        [Tooltip("Turn the configured areas with the object instead of keeping them on the world axes.")]
+        public bool AlignAreasToRotation = false;
+
         protected List<ModuleObject> Enemies = new List<ModuleObject>();
 
         public List<DestructibleObject> ObjectsToDestroy;
@@ -52,24 +59,38 @@
 
         /// <summary>
         /// The box centre is the detector's current world position plus the configured offset, so
-        /// the area moves with the object.
+        /// the area moves with the object. It also turns with the object when AlignAreasToRotation
+        /// is set; otherwise the offset and the box keep to the world axes.
         /// </summary>
         public List<T> EnemiesAtLocation<T>(EnemyLocation location, string layerName = "Enemy") where T : MonoBehaviour
         {
             List<T> locationEnemy = new List<T>();
             CollisionDetectorData dataConfig = GetDetectorDataByLocation(location);
-            locationEnemy = EnemiesInArea<T>(dataConfig.BoxExtends, transform.position + dataConfig.BoxOffSet, layerName);
+            Quaternion areaRotation = GetAreaRotation();
+            Vector3 areaCentre = GetAreaCentre(dataConfig, areaRotation);
+            locationEnemy = EnemiesInArea<T>(dataConfig.BoxExtends, areaCentre, areaRotation, layerName);
             return locationEnemy;
         }
 
         public List<T> EnemiesInArea<T>(Vector3 areaExtents,
                                           Vector3 areaPosition = default(Vector3), string layerName = "Enemy") where T : MonoBehaviour
         {
+            // With the default areaPosition the box is centred on the world origin, not on this
+            // object.
+            return EnemiesInArea<T>(areaExtents, areaPosition, Quaternion.identity, layerName);
+        }
+
+        /// <summary>
+        /// Same query for a box turned by areaRotation about its own centre. The rotation does not
+        /// move areaPosition, which is always a world position.
+        /// </summary>
+        public List<T> EnemiesInArea<T>(Vector3 areaExtents, Vector3 areaPosition,
+                                          Quaternion areaRotation, string layerName = "Enemy") where T : MonoBehaviour
+        {
             List<T> enemiesInArea = new List<T>();
             // Physics.OverlapBox takes half extents, so areaExtents is the full box size: extents
-            // (4, 2, 6) give a query of (2, 1, 3) each way from the centre. With the default
-            // areaPosition the box is centred on the world origin, not on this object.
-            Collider[] colliders = Physics.OverlapBox(areaPosition, areaExtents / 2);
+            // (4, 2, 6) give a query of (2, 1, 3) each way from the centre, along the box's axes.
+            Collider[] colliders = Physics.OverlapBox(areaPosition, areaExtents / 2, areaRotation);
             foreach (Collider collider in colliders)
             {
                 T enemy = collider.gameObject.GetComponentInHierarchy<T>();
@@ -99,6 +120,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Identity unless AlignAreasToRotation is set, which leaves the areas on the world axes.
+        /// </summary>
+        protected Quaternion GetAreaRotation()
+        {
+            return AlignAreasToRotation ? transform.rotation : Quaternion.identity;
+        }
+
+        /// <summary>
+        /// The offset is turned but never scaled, so it keeps its configured length on scaled
+        /// objects.
+        /// </summary>
+        protected Vector3 GetAreaCentre(CollisionDetectorData dataConfig, Quaternion areaRotation)
+        {
+            return transform.position + areaRotation * dataConfig.BoxOffSet;
+        }
+
         public virtual void AddObjectsToDestroy(List<DestructibleObject> objects)
         {
             // The list is stored by reference, so ClearObjectsToDestroy empties the caller's own
